DataManager turns saved sections into JSON documents and back in several separate places. Reading the device's file and reading the cloud's answer each have their own loop over documents, and writing the file and uploading each do their own serialisation. The rules are the same, but nothing keeps them the same, so a later change to one could leave the device and the cloud disagreeing about a player's progress. Each direction should be written once and used for both. Stored files, uploaded documents, the handling of documents that give no section, and all public behaviour must stay as they are.

The class moves the same data across two boundaries, the device's file and the backend, and at both a section is a key with a JSON string. Load walks the saved dictionary, calls Parse on each pair, puts a result into _sections and puts the raw string into _unknownSections when Parse gives null. The callback that receives the cloud's documents does almost the same walk into a local dictionary named cloud, except that a null result is simply dropped.

The outward direction has a matching pair. SaveLocal starts from a copy of _unknownSections and writes JsonConvert.SerializeObject of every section over it. The upload code builds its documents with a ToDictionary call that runs the same serialiser over the keys that _sections contains. So there are two readers and two writers for one representation, and nothing in the code ties them together.

That matters because the two sides are compared with each other. If somebody gives one serialiser call some settings, or teaches one reading loop to treat a document differently, the other side carries on with the old rule and nothing fails at compile time. The comparison between the device's sections and the cloud's would then see differences that come from the code and not from the player.

I want one method per direction. ParseInto takes documents, the dictionary that receives sections, and the dictionary that receives what Parse cannot turn into a section. SerializeInto takes keys and the dictionary that receives their JSON. Both fill a dictionary the caller supplies, so they read as a pair, and each call site is left with only what is particular to it.

I consider having the reading method return a new dictionary, which looks tidier at the cloud's call site. It is worse for Load. Today the sections go into _sections one by one, so if deserialising the third document throws, the first two are already there when the exception leaves. Building a separate dictionary and copying it afterwards would lose them in that case. Filling the target directly keeps that detail exactly, and Load needs no copy step.

The one real difference between the readers is what happens to a document without a section. On the device it has to be kept, because SaveLocal writes _unknownSections back and the data would otherwise vanish at the next save. From the cloud it is skipped. I express that through the last parameter: a dictionary means keep, null means drop. At the cloud's call I pass it by name, so that the bare null explains itself. Keeping the cloud's unknown documents as well would be a change in behaviour, so I leave that alone.

Take a saved file with two entries, Common holding a normal section's JSON and Old holding {"a":1}, where Parse gives null for Old. Under the present lines Load ends with Common in _sections and the string {"a":1} under Old in _unknownSections. Under the new lines ParseInto gets those same two dictionaries, takes the first branch for Common and the second for Old, and leaves the same contents. If the same two documents come from the cloud, the present loop leaves cloud with Common alone, count 1. The new call has unknown as null, so Old matches neither branch and the count is again 1.

Missing input needs care, because the two readers handle it differently today. Load returns early when the saved dictionary is null, and the cloud's loop replaces a null answer with an empty dictionary. Both amount to doing nothing, so ParseInto returns at once on null and neither caller needs its own check. With a null answer cloud stays empty and the cloud.Count > 0 test is false, just as now. I declare the documents parameter as a sequence of string pairs, since walking it is all the method does and that fits whichever dictionary type the backend call returns.

For writing, SaveLocal still begins with the copy of _unknownSections and then passes _sections.Keys, so unknown entries come first and a known section still wins if a key is in both. With Old kept as unknown and Common as a section, the saved dictionary holds Old with its raw string and then Common with fresh JSON, as before. The call stays ahead of the try block, so a serialiser failure still leaves SaveLocal uncaught, and only an IOException from the write is logged.

In the upload path the filter on _sections.ContainsKey has to stay, because SerializeInto looks each key up directly and would throw on a missing one. With keys Badge and Common where only Common is a section, the present expression yields one document and so does the new call. The filter is lazy, but SerializeInto walks it to the end before anything is sent, so the callback still works on a finished set of strings and not on live sections. The one theoretical difference is that ToDictionary throws on a repeated key while an indexer overwrites. Union already removes repeats when the common section is present, and the key lists probably never contain any otherwise.

Nothing public moves. Payment and badge code stores its sections through SetData, and the tests read the device's file as a dictionary of strings, so neither the method signatures nor the file's shape may shift. Both helpers are private, and the serialiser is called with the same single argument as today. I also leave the order of work in the cloud callback alone: _cloudChecked is set before any document is parsed, so a document that fails to deserialise has the same consequences as now.

A test worth having writes a file with one known section and one entry that has no class, initialises the manager, saves, and checks that the unknown string comes back character for character beside the known section. A second one answers the cloud request with null and with an unknown document only, and checks that neither leads to a conflict selection. Together they pin the two meanings of the last parameter, which is the one place where sharing the loop could go wrong.

@@ -113,22 +113,7 @@
         private void Load()
         {
             var saved = JsonSupport.LoadFromPersistent<Dictionary<string, string>>(LocalFile);
-            if (saved == null)
-            {
-                return;
-            }
-            foreach (var pair in saved)
-            {
-                var data = Parse(pair.Key, pair.Value);
-                if (data != null)
-                {
-                    _sections[pair.Key] = data;
-                }
-                else
-                {
-                    _unknownSections[pair.Key] = pair.Value;
-                }
-            }
+            ParseInto(saved, _sections, _unknownSections);
         }
 
         private void SaveLocal()
@@ -138,10 +123,7 @@
                 return;
             }
             var saved = new Dictionary<string, string>(_unknownSections);
-            foreach (var pair in _sections)
-            {
-                saved[pair.Key] = JsonConvert.SerializeObject(pair.Value);
-            }
+            SerializeInto(_sections.Keys, saved);
             try
             {
                 JsonSupport.SaveToPersistent(LocalFile, saved);
@@ -161,6 +143,43 @@
                 return null;
             }
             return (SerializableData) JsonConvert.DeserializeObject(json, type);
+        }
+
+        /// <summary>
+        /// Parses the documents (the device's or the cloud's; null counts as none) into sections.
+        /// A document that gives no section is kept as it is in unknown, or skipped when unknown
+        /// is null.
+        /// </summary>
+        private static void ParseInto(IEnumerable<KeyValuePair<string, string>> documents,
+            Dictionary<string, SerializableData> sections, Dictionary<string, string> unknown)
+        {
+            if (documents == null)
+            {
+                return;
+            }
+            foreach (var document in documents)
+            {
+                var data = Parse(document.Key, document.Value);
+                if (data != null)
+                {
+                    sections[document.Key] = data;
+                }
+                else if (unknown != null)
+                {
+                    unknown[document.Key] = document.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sections under keys, which must all exist, as JSON into documents.
+        /// </summary>
+        private void SerializeInto(IEnumerable<string> keys, Dictionary<string, string> documents)
+        {
+            foreach (var key in keys)
+            {
+                documents[key] = JsonConvert.SerializeObject(_sections[key]);
+            }
         }
 
         private bool CloudAvailable()
@@ -182,7 +201,8 @@
                 common.LastUpdateTime = Timestamp.GetServerTimeInSeconds();
                 keys = keys.Union(new[] { "Common" }).ToList();
             }
-            var documents = keys.Where(_sections.ContainsKey).ToDictionary(k => k, k => JsonConvert.SerializeObject(_sections[k]));
+            var documents = new Dictionary<string, string>();
+            SerializeInto(keys.Where(_sections.ContainsKey), documents);
             string appuid = client.appuid;
             client.Send(server =>
             {
@@ -215,14 +235,7 @@
             {
                 _cloudChecked = true;
                 var cloud = new Dictionary<string, SerializableData>();
-                foreach (var document in documents ?? new Dictionary<string, string>())
-                {
-                    var data = Parse(document.Key, document.Value);
-                    if (data != null)
-                    {
-                        cloud[document.Key] = data;
-                    }
-                }
+                ParseInto(documents, cloud, unknown: null);
                 if (cloud.Count > 0 && _conflictController != null && _selectionController != null
                     && _conflictController.HasConflict(_sections, cloud))
                 {
